A swap selection is not tied to the panel it was made on. If the player picks a button on one puzzle panel and then clicks a button on another, the second click swaps with the old pick. It builds the pick's state key and config key from the new panel's name. The state keys and configs of the wrong puzzle get exchanged, and sprites move between buttons on two different panels. If no config matches the mixed key, the click crashes instead. A pick should only pair with buttons of its own panel. A click elsewhere should start a fresh selection.

Today HandleSwapClick keeps only the picked Button in SelectedButton. On the second click it rebuilds everything about that pick from the panel passed in with the current click. The key is JoinWithUnderscore(panel.name, this.SelectedButton.name). That key feeds TryGetPuzzleButton, and the resulting config goes into SwapStates with panel.name as pzlLogicId. Nothing checks that the current panel is the one the first pick came from. The handler is a singleton, and PuzzleManager routes every swap puzzle's clicks through the same Instance. So a pick made on one panel stays pending while the player moves on to another.

Here is an example. Panel "PzlA" has button "Btn1", which the player picks. Then on panel "PzlB" the player clicks "Btn2". The lookup key is probably "PzlB_Btn1". If PzlB has no Btn1, TryGetPuzzleButton fails, and its return value is ignored. selectedData stays null and SwapStates throws when it reads first.BtnName. If PzlB does have a Btn1, which is likely when button names follow a common pattern, the states of PzlB_Btn1 and PzlB_Btn2 are exchanged. Yet SwapSprites exchanges images between PzlA's Btn1 object and PzlB's Btn2 object. Afterwards the stored values and the visible images disagree on both panels, and the solve check on PzlB runs against states the player never touched.

The fix is to remember where the pick came from. I keep the panel's name next to the selected button, set in the first-pick branch right after SelectedButton is assigned. Before either branch runs, HandleSwapClick compares that name with the current panel.name. If a pick is pending from another panel, it is dropped and the click falls into the first-pick branch. There the usual rule applies: a state of 0 rejects it, and anything else makes it the new pick. With the new lines, the example stops swapping anything. The stale PzlA pick is discarded and PzlB's Btn2 becomes the selection, provided its state is not 0. The player's next click on PzlB then swaps within PzlB only.

I compare names instead of holding a BasePzlPanelCtrl reference. Everything this handler keys on is built from panel.name: the state keys, the config key and SwapStates' pzlLogicId. Two clicks whose panels share a name build consistent keys, which is all the swap needs. A closed and reopened panel destroys its buttons. Unity's overloaded == then makes SelectedButton compare equal to null, so that case already falls into the first-pick branch.

SelectedButton is a public property with a public setter, and it has to stay. I keep the name-tracking consistent through the setter. Any assignment clears the remembered panel name, and HandleSwapClick records the name straight after it assigns a first pick. This way the existing clearing paths need no change. ResetState, ClearState, the post-swap clear and the clear after a solved AdvancePhase all assign null through the property, so they also forget the panel. If outside code assigns a button directly, the name is unknown. That pick is treated as stale on the next click and does not pair with a button of some arbitrary panel. This is the safe reading.

The config lookup also needs attention. Even with matching panels, TryGetPuzzleButton can fail when a button has no config entry. Today that ends in a null dereference inside SwapStates, after nothing has changed but before the sprites move. I check its result. When it fails, the pick is dropped and the method returns. Neither states nor sprites change and the phase does not advance. This belongs to the same problem, because a mismatched panel is the most likely way to build a key with no config. I keep it as a quiet no-op rather than an exception, matching how the handler quietly ignores state-0 slots and repeated clicks.

What stays as it is: clicking the selected button again still returns without clearing it, because that comparison runs after the panel check and the panel matches. The state-0 rule still applies only to first picks. SwapStates, SwapSprites, AdvancePhase and IsSolved are untouched. phase and manualCheck are still read from the second button's data and the current puzzle. The calls PuzzleManager makes on this class compile and behave as before for clicks within a single panel.

The file's header comment says the first pick is kept in SelectedButton between clicks. It needs to mention the panel and the cross-panel behaviour. The comment on the config lookup also needs a line about what happens when the lookup fails. Without these, both comments would describe the code incompletely.

A test should pin down the cross-panel case. Pick on "PzlA", click on "PzlB", and check that no StoreState happens, that both sprites are unchanged, and that SelectedButton is now the PzlB button. A second test should click on "PzlB" with a state-0 slot after a stale pick and check that the selection ends up null. A third should check that a pick whose config lookup fails leaves states and sprites alone and clears the selection. The existing same-panel swap of values 3 and 5 should still end as 5 and 3.

There is one more edge case. A pick made through the public setter with a non-null button, followed by a click on any panel, now counts as a fresh first pick instead of a swap. This is a behaviour difference for direct setter use only. The handler itself never selects that way.

@@ -1,8 +1,9 @@
 /*
- * Lets the player pick two buttons and exchange both their stored values and their images. The
- * first pick is kept in SelectedButton between clicks. The second click swaps with it, clears the
- * selection and checks whether every button now holds its right value. Reset and clear both drop a
- * pending selection.
+ * Lets the player pick two buttons of one panel and exchange both their stored values and their
+ * images. The first pick is kept in SelectedButton between clicks, together with the name of the
+ * panel it came from. The second click swaps with it, clears the selection and checks whether
+ * every button now holds its right value. A click on another panel drops a pending pick and counts
+ * as a new first pick. Reset and clear both drop a pending selection.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,7 +16,10 @@
         }
     
         set {
+            // The panel of a pick is only known to HandleSwapClick, so any direct assignment
+            // forgets it; HandleSwapClick records it again right after choosing a first pick.
             this.selectedButton = value;
+            this.selectedPanelName = null;
         }
     }
 
@@ -26,6 +30,12 @@
     public void HandleSwapClick(Button button, BasePzlPanelCtrl panel, PuzzleCOData puzzle, PuzzleBtnCOData btnData) {
         int phase = btnData.Phase;
         bool manualCheck = puzzle.ManualCheck;
+        // A pick left over from another panel cannot be swapped with a button of this one, since
+        // its state key and config belong to that other panel. Drop it and treat this click as a
+        // first pick.
+        if (this.SelectedButton != null && this.selectedPanelName != panel.name) {
+            this.SelectedButton = null;
+        }
         if (this.SelectedButton == null) {
             string key = PanelUtils.JoinWithUnderscore(panel.name, button.name);
             int state = this.puzzleManager.GetOrInitState(key, btnData.InitValue);
@@ -35,6 +45,7 @@
                 return;
             }
             this.SelectedButton = button;
+            this.selectedPanelName = panel.name;
             return;
         } else {
             // Clicking the selected button again is ignored, and it stays selected.
@@ -44,8 +55,12 @@
             string key = PanelUtils.JoinWithUnderscore(panel.name, this.SelectedButton.name);
             PuzzleBtnCOData selectedData;
             // The selected button's config is found by the joined panel-and-button key, the same
-            // key form used for states.
-            Singleton<ConfigRepository>.Instance.TryGetPuzzleButton(key, out selectedData);
+            // key form used for states. Without it the pick's state cannot be swapped, so the pick
+            // is dropped and neither states nor sprites change.
+            if (!Singleton<ConfigRepository>.Instance.TryGetPuzzleButton(key, out selectedData)) {
+                this.SelectedButton = null;
+                return;
+            }
             this.SwapStates(panel.name, selectedData, btnData);
             this.SwapSprites(this.SelectedButton, button);
             this.SelectedButton = null;
@@ -100,4 +115,6 @@
     private PuzzleManager puzzleManager;
 
     private Button selectedButton;
+
+    private string selectedPanelName;
 }
